Listing the contents of a database silently leaves out its views. The server reports them with their type, but the catalog lister throws those entries away, so nobody browsing the catalog can learn that a view exists, even though it can be queried by name.

We want whoever sets up a lister to be able to ask for views as well. They should come back after the ordinary collections and be marked as views, not tables. This must be off by default, so existing listings stay exactly as they are. The relational lister keeps returning collections only.

The listing command already tells me everything I need. In the reader loop of `ListCollections`, position 5 of each row is the entry's type and position 4 its name. The name is added only when `StringUtil.wQ("VIEW", type)` is false, and there is no other branch. A view is therefore recognised and then dropped without a trace: nothing is reported, and the caller has no setting that would change it.

`Db` could not describe a view properly even if the loop let one through. It takes a flat list of names and gives every entry the literal type `"TABLE"`. Merely relaxing the condition in the loop would put views into the result under the wrong type, which is arguably worse than hiding them, because a client would then take them for ordinary collections. The type has to survive from the loop to the place where the `TableInfo` is built.

The other constraint is `U()`. `UtN` derives from `Utx`, overrides `Db`, calls `U()` for its names and creates its own entries with type `"TABLE"`. If `U()` started to return views, the relational lister would mislabel them in just the way I want to avoid. So `U()` must keep its signature and go on meaning collections only, whatever the new setting says. Supporting views in the relational lister is a separate question, and I leave it alone here.

That leads me to keep views in a list of their own, next to the collection names. I considered a field on `Utx` filled while listing, but it would need clearing before each run and could go stale if the same lister is pointed at another connection or schema through `Q` or `H`. Passing the list down as an argument avoids that. `ListCollections` gets a second parameter, `views`: null means skip views as today, and a real list receives their names. The server version switch moves into a private `CollectNames` that forwards the list, and `U()` becomes a call to it with null.

The setting itself belongs on `UtU`, beside the catalog, connection and schema, since that is where a lister is configured before `Db` runs. I add a boolean `includeViews`, false by default, and a setter `SetIncludeViews`. The neighbouring setters have one-letter names, but a spelled-out name tells the caller what it does. Because the base class is shared, the setter is also available on `UtN`, where it has no effect, so its comment has to say so plainly.

Take a database whose listing returns `orders` as a collection, `recent_orders` as a view and `customers` as a collection, in that order. Under the present lines the loop adds `orders` and `customers`, and `Db` returns an array of two entries, both `"TABLE"`. Under the new lines with the setting untouched, `views` is null, the new branch is not taken, and the result is the same two entries. With the setting on, the array has three entries: `orders` and `customers` as `"TABLE"`, then `recent_orders` as `"VIEW"`.

Placing views after all the collections changes the order relative to what the server sent, but only for callers who opt in. It keeps the positions of the existing entries stable whether the setting is on or off, and it makes the index arithmetic simple: a view at position `i` in its list lands at `names.Mx() + i`. A database containing nothing but views gives an empty array today and one `"VIEW"` entry per view with the setting on. The view entries receive the same catalog, schema and `M` as the table entries, so only name and type differ.

The older route through `system.namespaces` gets no view list. It appears to work from names alone, so it has no type to act on, and servers that old probably predate views anyway. With the setting on, such a server simply yields its usual tables and an empty `views` list. I note this on `CollectNames` so that nobody expects more from it. Failed rows are still reported through `Y.ih` before the type is ever looked at, so a failing row cannot turn into a view.

Two comments stop being accurate and need mending: the one on `ListCollections`, which says VIEW entries are skipped, and the one on `Db`, which gives every entry type TABLE. One thing remains to be checked outside this code: whoever consumes `TableInfo` should cope with the type text `"VIEW"`. It is the customary catalog term, so it probably does, and the default being off means no current consumer meets it unprepared.

A test should feed the mixed listing above through `Utx` and pin down three things: two tables and no view by default, three entries in the stated order and with the stated types once the setting is on, and `U()` returning only the two collection names in both cases. Calling `Db` twice on the same lister with the setting on should give three entries each time, which guards against view names piling up between runs. Switching the setting back to false should restore the two-entry result.

@@ -989,6 +989,11 @@
 		protected internal string J;
 
 		/// <summary>
+		/// Whether Db should also return views; off until SetIncludeViews turns it on.
+		/// </summary>
+		protected internal bool includeViews = false;
+
+		/// <summary>
 		/// Default catalog name used until U replaces it.
 		/// </summary>
 		protected internal System.String cop = "EvdeFen";
@@ -1009,6 +1014,15 @@
 		public void H(System.String schema)
 		{
 			J = schema;
+		}
+
+		/// <summary>
+		/// Asks Db to return views, marked with type VIEW, after the collections. Only Utx itself
+		/// honours this; UtN builds its entries from the collection names alone and lists no views.
+		/// </summary>
+		public void SetIncludeViews(bool include)
+		{
+			includeViews = include;
 		}
 
 		/// <summary>
@@ -1093,10 +1107,11 @@
 
 		/// <summary>
 		/// Runs the listing command through a cursor reader that reads cursor.firstBatch and then
-		/// cursor.nextBatch, skipping entries of type VIEW; a row whose ok field fails
+		/// cursor.nextBatch. Entries of type VIEW are never part of the returned names; they are
+		/// added to views, or skipped when views is null. A row whose ok field fails
 		/// ColumnReader.A is reported through Y.ih instead of being added.
 		/// </summary>
-		private ItemList<System.String> ListCollections(System.String database)
+		private ItemList<System.String> ListCollections(System.String database, ItemList<System.String> views)
 		{
 			ItemList<System.String> names = new ItemList<System.String>();
 			QueryRequest request = new QueryRequest(database, WireMessageBuilder.cpr, Y.Y().y);
@@ -1136,6 +1151,10 @@
 						{
 							names.Add((System.String)(reader.Dx(4)));
 						}
+						else if (views != null)
+						{
+							views.Add((System.String)(reader.Dx(4)));
+						}
 					}
 				}
 			}
@@ -1146,13 +1165,25 @@
 			return names;
 		}
 
+		/// <summary>
+		/// Returns the collection names only, whether or not includeViews is set.
+		/// </summary>
 		protected internal ItemList<System.String> U()
+		{
+			return CollectNames(null);
+		}
+
+		/// <summary>
+		/// Returns the collection names and adds the view names to views unless it is null; the
+		/// system.namespaces route has no entry types, so it never adds any.
+		/// </summary>
+		private ItemList<System.String> CollectNames(ItemList<System.String> views)
 		{
 			// Servers at or above ServerVersion.d use the listing command; older ones read
 			// system.namespaces.
 			if (Y.Y().ServerVersion.Major >= ServerVersion.d.Major)
 			{
-				return ListCollections(J);
+				return ListCollections(J, views);
 			}
 			else
 			{
@@ -1161,25 +1192,32 @@
 		}
 
 		/// <summary>
-		/// Builds one TableInfo per name, with catalog cop, schema J and type TABLE; a null list
-		/// gives an empty array, and both listing methods return a list even when they fail.
+		/// Builds one TableInfo per name, with catalog cop, schema J and type TABLE, followed by
+		/// one of type VIEW per view when includeViews is set; a null list gives an empty array,
+		/// and both listing methods return a list even when they fail.
 		/// </summary>
 		public override TableInfo[] Db()
 		{
-			ItemList<System.String> names = U();
+			ItemList<System.String> views = new ItemList<System.String>();
+			ItemList<System.String> names = CollectNames(includeViews ? views : null);
 			if (names == null)
 			{
 				return new TableInfo[0];
 			}
 			else
 			{
-				TableInfo[] tables = new TableInfo[names.Mx()];
+				TableInfo[] tables = new TableInfo[names.Mx() + views.Mx()];
 				for (int i = 0; i < names.Mx(); i++)
 				{
 					System.String name = names.lb(i);
 					TableInfo table = new TableInfo(cop, J, name, "TABLE", null, null, false, M);
 					tables[i] = table;
 				}
+				// Views go after every collection, so the collections keep their positions.
+				for (int i = 0; i < views.Mx(); i++)
+				{
+					tables[names.Mx() + i] = new TableInfo(cop, J, views.lb(i), "VIEW", null, null, false, M);
+				}
 				return tables;
 			}
 		}
